Reading saved scope display settings is all or nothing today. Taking over a saved set of channel colours, offsets, scale factors and display types also overwrites the current cursor positions and X view, which belong to the trace on screen. One unreadable cursor value also makes the read fail, even for a caller who only wants the channels. Callers should be able to choose whether channels, cursors, X view or any combination is restored. Whatever they leave out must stay untouched and must not affect the result. Existing calls and saved files must behave exactly as before.

ParseUiSettings takes a node, finds the UiSettings element below it and copies everything in that element into the object. It goes through the eight channels first, then the four cursor values, then the two view values, and returns true only when all of that has been read. Nothing in the signature lets a caller say which of these it wants.

The three groups are quite different in nature, though. Colour, Y offset, Y scale factor and display type describe how a channel looks, and a user may well want to carry that look from one trace to another. The cursors and the X view say where somebody was looking in one particular recording. Carried over to a trace of another length, they are probably meaningless.

A concrete case shows the effect. Suppose the object holds VerticalCursor1 = 40 and ViewSizeX = 10, and the saved element has vertical1="900" and sizeX="250". After the present method returns true, VerticalCursor1 is 900 and ViewSizeX is 250, whatever the caller was after. To keep its own values, a caller has to copy six properties aside before the read and put them back afterwards. With a read limited to channels, the same input leaves 40 and 10 in place and still replaces every channel value.

The second weakness is in the result. If vertical1 is "12.5", int.Parse throws a FormatException and the method returns false, although all eight channels have already been read correctly. A caller interested only in channels cannot tell that false from one caused by a broken channel. Under a channels-only read, the Cursors element is never looked up, so the same text gives true. A read of everything still gives false for it, as it should.

I want the choice to follow the saved layout. SerializeSettings writes Channel1 to Channel8, a Cursors element and a View element, so three sections are the natural grain. A flags enum with Channels, Cursors and View, plus None and All, lets a caller combine them freely. I nest it in the class next to DisplayType, because it has meaning only for this element.

A finer split is tempting, for instance colours apart from Y scaling, or horizontal cursors apart from vertical ones. I leave that out. It would put a condition around nearly every attribute, and nothing here shows a need for it. Flags leave room to add such values later without disturbing the present ones.

Another way would be to keep a single read and have callers copy the properties they want from a temporary object. That works for the first problem but not for the second, since the temporary read still fails on a bad cursor value. It also means naming 32 channel properties by hand, and the calling code already does plenty of that, with signalChooser1.SignalColor set from Channel1_Color and so on for each channel. Selecting at the point of reading is shorter and cannot miss a property.

I also consider a property on the object that holds the selection. I prefer an argument, because the choice belongs to one call. State that lingers on a settings object would silently change what the next read does.

The existing one-argument method stays and passes Sections.All. I keep it as a real method rather than giving the new parameter a default value, so code already built against that signature keeps working too. With All, the three conditions are all met and the reads run in the same order with the same parsing calls, so results and failure behaviour are unchanged.

The partial fill on failure deserves a thought. Today values are stored as they are read, so a failure in Channel3 leaves channels 1 and 2 replaced. I keep this for the chosen sections, since making the read atomic is a separate change in behaviour. What the new method does promise is that sections not chosen are never written, on success or on failure. The comments that describe the partial fill need to say that it now depends on the selection.

Two edge cases need a defined answer. With None, the method returns true if the UiSettings element exists and changes nothing, which amounts to a presence check. That follows from the conditions without special handling, so I only document it. Undefined bits in the value are ignored in the same way. A null parent or a missing UiSettings element gives false for any selection, because that check comes before the sections are considered.

On the writing side I deliberately change no behaviour. SerializeSettings continues to write every section, so a reader can always pick later and saved files keep their layout. Offering a partial write would create elements that the full read rejects, since a missing Cursors element makes it return false. I do state in its summary that all sections are always written, because selective reading relies on that.

The scope code creates a new TraceUiSettings, probably filled from its current state. That is the kind of object this option suits: a channels-only read over it gives a mixture of the saved look and the present position, ready to be applied. Whether the scope windows should offer that choice to the user is a separate matter, and nothing in them has to change now.

Tests should pin down three things. First, for each single section, a read changes that section's properties and leaves the others at distinct preset values. Second, with vertical1="12.5" or with Cursors absent, Channels and View together return true, while any selection containing Cursors returns false. Third, the one-argument call gives the same values and result as an explicit All, on both a good element and a broken one, so that existing callers are covered.

@@ -2,10 +2,11 @@
  * Holds the display state of eight scope channels in four parallel arrays, with one flat property
  * per channel and value, plus two horizontal cursors, two vertical cursors and the X view.
  * SerializeSettings writes all of it as one child element holding Channel1 to Channel8, Cursors
- * and View elements. ParseUiSettings reads the same layout back by element and attribute name. The
- * two methods must therefore keep the same names and the same number types, or saved files stop
- * loading. Doubles are written with the "R" format and all numbers with the invariant culture, so
- * text written on one machine parses to the same values on another.
+ * and View elements. ParseUiSettings reads the same layout back by element and attribute name,
+ * either whole or only the sections a caller picks. Writer and reader must therefore keep the same
+ * names and the same number types, or saved files stop loading. Doubles are written with the "R"
+ * format and all numbers with the invariant culture, so text written on one machine parses to the
+ * same values on another.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// <summary>
     /// How a scope shows a trace: per channel colour, Y offset, Y scale factor and display type,
     /// the cursor positions and the X view. Written into .isdtrc/.isdtrs files as a UiSettings
-    /// element beside the scope's own settings.
+    /// element beside the scope's own settings. A reader can restore all of it or single sections,
+    /// for example only the look of the channels.
     /// </summary>
     public class TraceUiSettings
     {
@@ -33,6 +35,35 @@
             public const int None = 0;
             public const int FastLine = 1;
             public const int Step = 2;
+        }
+
+        /// <summary>
+        /// The parts of a UiSettings element that ParseUiSettings can restore on their own. They
+        /// follow the elements SerializeSettings writes and can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>
+            /// Restores nothing; only the presence of the UiSettings element is checked.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Channel1 to Channel8: colour, Y offset, Y scale factor and display type.
+            /// </summary>
+            Channels = 1,
+            /// <summary>
+            /// The two horizontal and the two vertical cursors.
+            /// </summary>
+            Cursors = 2,
+            /// <summary>
+            /// Size and position of the X view.
+            /// </summary>
+            View = 4,
+            /// <summary>
+            /// Everything SerializeSettings writes.
+            /// </summary>
+            All = Channels | Cursors | View
         }
 
         /// <summary>
@@ -113,7 +144,8 @@
 
         /// <summary>
         /// Appends a UiSettings element with one Channel element per channel to the given element.
-        /// Numbers are written with the invariant culture.
+        /// Numbers are written with the invariant culture. Every section is always written, so that
+        /// a reader can later pick any of them.
         /// </summary>
         public void SerializeSettings(XmlElement parent)
         {
@@ -154,14 +186,26 @@
         }
 
         /// <summary>
-        /// Reads the UiSettings element below the given node. Returns false, leaving this object
-        /// partly filled, when the element is missing or a value cannot be read.
+        /// Reads every section of the UiSettings element below the given node. Returns false,
+        /// leaving this object partly filled, when the element is missing or a value cannot be
+        /// read.
         /// </summary>
         public bool ParseUiSettings(XmlNode parent)
         {
-            // A missing element gives null and a NullReferenceException, bad text a
-            // FormatException, too large a number an OverflowException; the catch turns each into
-            // false.
+            return ParseUiSettings(parent, Sections.All);
+        }
+
+        /// <summary>
+        /// Reads only the given sections of the UiSettings element below the given node. All other
+        /// sections keep their present values, and their elements may be missing or unreadable.
+        /// Returns false when the UiSettings element is missing or a value of a given section
+        /// cannot be read; the given sections may then be partly filled.
+        /// </summary>
+        public bool ParseUiSettings(XmlNode parent, Sections sections)
+        {
+            // Within the given sections, a missing element gives null and a
+            // NullReferenceException, bad text a FormatException, too large a number an
+            // OverflowException; the catch turns each into false.
             try
             {
                 // A null parent gives false without an exception. The indexer finds only a direct
@@ -170,34 +214,45 @@
                 if (root == null)
                     return false;
 
-                // Values are stored as they are read, so if Channel3 fails, channels 1 and 2
-                // already hold file values and everything after keeps its old values.
-                for (int i = 0; i < CHANNEL_COUNT; i++)
+                // A section that is not asked for is not even looked up, so it can neither change
+                // this object nor make the read fail.
+                if ((sections & Sections.Channels) != 0)
                 {
-                    XmlElement channel = root["Channel" + (i + 1).ToString()];
-                    // A missing attribute makes the parse throw, which ends in false. A negative
-                    // number is valid input, since ARGB values with the high alpha bit set are
-                    // negative.
-                    m_colors[i] = Color.FromArgb(int.Parse(channel.GetAttribute("color"), CultureInfo.InvariantCulture));
-                    m_yOffsets[i] = double.Parse(channel.GetAttribute("yOffset"), CultureInfo.InvariantCulture);
-                    m_yPerDivs[i] = double.Parse(channel.GetAttribute("yPerDiv"), CultureInfo.InvariantCulture);
-                    m_displayTypes[i] = int.Parse(channel.GetAttribute("displayType"), CultureInfo.InvariantCulture);
+                    // Values are stored as they are read, so if Channel3 fails, channels 1 and 2
+                    // already hold file values and everything after keeps its old values.
+                    for (int i = 0; i < CHANNEL_COUNT; i++)
+                    {
+                        XmlElement channel = root["Channel" + (i + 1).ToString()];
+                        // A missing attribute makes the parse throw, which ends in false. A
+                        // negative number is valid input, since ARGB values with the high alpha
+                        // bit set are negative.
+                        m_colors[i] = Color.FromArgb(int.Parse(channel.GetAttribute("color"), CultureInfo.InvariantCulture));
+                        m_yOffsets[i] = double.Parse(channel.GetAttribute("yOffset"), CultureInfo.InvariantCulture);
+                        m_yPerDivs[i] = double.Parse(channel.GetAttribute("yPerDiv"), CultureInfo.InvariantCulture);
+                        m_displayTypes[i] = int.Parse(channel.GetAttribute("displayType"), CultureInfo.InvariantCulture);
+                    }
                 }
 
-                // Cursors and View are read only after all eight channels, so a failure here
-                // leaves every channel already replaced.
-                XmlElement cursors = root["Cursors"];
-                HorizontalCursor1 = double.Parse(cursors.GetAttribute("horizontal1"), CultureInfo.InvariantCulture);
-                HorizontalCursor2 = double.Parse(cursors.GetAttribute("horizontal2"), CultureInfo.InvariantCulture);
-                // int.Parse rejects text with a fraction such as "12.5", so the vertical cursors
-                // must be saved as whole numbers.
-                VerticalCursor1 = int.Parse(cursors.GetAttribute("vertical1"), CultureInfo.InvariantCulture);
-                VerticalCursor2 = int.Parse(cursors.GetAttribute("vertical2"), CultureInfo.InvariantCulture);
-
-                XmlElement view = root["View"];
-                ViewSizeX = double.Parse(view.GetAttribute("sizeX"), CultureInfo.InvariantCulture);
-                ViewPosX = double.Parse(view.GetAttribute("posX"), CultureInfo.InvariantCulture);
-                // Reached only when all eight channels, the cursors and the view have been read.
+                // Cursors and View are read only after the channels, so a failure here leaves
+                // every channel already replaced if the channels were asked for too.
+                if ((sections & Sections.Cursors) != 0)
+                {
+                    XmlElement cursors = root["Cursors"];
+                    HorizontalCursor1 = double.Parse(cursors.GetAttribute("horizontal1"), CultureInfo.InvariantCulture);
+                    HorizontalCursor2 = double.Parse(cursors.GetAttribute("horizontal2"), CultureInfo.InvariantCulture);
+                    // int.Parse rejects text with a fraction such as "12.5", so the vertical
+                    // cursors must be saved as whole numbers.
+                    VerticalCursor1 = int.Parse(cursors.GetAttribute("vertical1"), CultureInfo.InvariantCulture);
+                    VerticalCursor2 = int.Parse(cursors.GetAttribute("vertical2"), CultureInfo.InvariantCulture);
+                }
+
+                if ((sections & Sections.View) != 0)
+                {
+                    XmlElement view = root["View"];
+                    ViewSizeX = double.Parse(view.GetAttribute("sizeX"), CultureInfo.InvariantCulture);
+                    ViewPosX = double.Parse(view.GetAttribute("posX"), CultureInfo.InvariantCulture);
+                }
+                // Reached only when every section asked for has been read completely.
                 return true;
             }
             catch (Exception)
